The Delete Registry Key activity only works when Key is written relative to the chosen base key. Administrators usually copy a key's location from Registry Editor or a script, so the text begins with the hive, as in HKEY_LOCAL_MACHINE\Software\Foo, HKLM\Software\Foo or Computer\HKEY_LOCAL_MACHINE\Software\Foo. That hive name is then treated as part of the path beneath the base key, and the intended key is not addressed. Full paths should be accepted when their hive agrees with Base Key. A path naming another hive, or only a hive, must behave as it does today, because a wrong deletion is costly.

Execute builds the script argument "Key" from the bound text with a single clean-up: StringUtils.RemoveLeadingString takes off a leading backslash. The comment above that call states the intent, which is that the path is relative to the base key, and gives "\Software\Foo" arriving as "Software\Foo" as the example. Nothing there considers that the text may already carry the hive. The hive travels separately, as the plain BaseKey value, so a full path states it twice and the script receives both statements.

With BaseKey set to LocalMachine and Key set to "HKEY_LOCAL_MACHINE\Software\Foo", the present lines pass the Key text on untouched, because it has no leading backslash. Read relative to the base key, that names a subkey called HKEY_LOCAL_MACHINE directly under the local machine hive, which practically never exists. The script runner probably either reports a missing key or does nothing, and the key the administrator meant stays where it is. With the new lines the same input arrives as "Software\Foo". "Computer\HKEY_LOCAL_MACHINE\Software\Foo", the form in Registry Editor's address bar, and "HKLM:\Software\Foo", the PowerShell form, give "Software\Foo" as well.

I want the selected base key to decide what may be removed. A looser approach would strip any known hive name from the front, but "HKCU\Software\Foo" with LocalMachine selected would then become "Software\Foo" under the wrong hive, and this activity deletes what it is pointed at. So I look up the spellings for the chosen BaseKey only, and a path that names a different hive goes through exactly as it does now. Letting the path override BaseKey is the other tempting route, but BaseKey is a required argument with a fixed list of choices, and quietly ignoring it would be surprising.

The spellings go into a static table keyed by the five values from the Options attribute: ClassesRoot, CurrentConfig, CurrentUser, LocalMachine and Users. Each entry holds the long name, the short name and the short name with a colon, all ending in a backslash. The trailing backslash matters, since it keeps a key such as "HKLMTools\Foo" from being mistaken for a hive prefix. Registry names ignore case, so both the lookup and the prefix comparison are ordinal and case-insensitive. The Options text has spaces after some of its commas, and I cannot be sure whether they are trimmed before a choice is bound, so I trim the value for the lookup only. The "BaseKey" script argument itself still gets the bound value as it is.

The case that worries me most is a path with nothing after the hive. If "HKEY_LOCAL_MACHINE\" were reduced to an empty string, the script might take that as the base key itself. I therefore accept the shortened path only when something other than white space remains once its leading backslashes are gone, and otherwise return the text with just the existing leading-backslash treatment. Extra backslashes after the hive are dropped too, so "HKLM\\Software\Foo" does not end up with a path that starts with a separator.

"Computer\" needs similar care, because a real key could be called Computer. I take it off only as a step towards finding a hive behind it, and when no matching hive follows, the path is returned with Computer still in place. Localised versions of Registry Editor may show another word there, and those paths simply keep today's behaviour.

The null cases deserve a moment, since a dictionary lookup with a null key throws. BaseKey is required, but an expression can still evaluate to null at run time, and Key may do the same. In both situations the helper returns what RemoveLeadingString gave, so no new exception comes from this step. One theoretical input does change meaning: a key beneath a subkey literally named after its own hive can no longer be addressed by the plain path, though repeating the hive in front still reaches it, because only one prefix is removed.

The linked item registration under "Key" stays as it is, and Key_ItemProp is still handed over beside the text. I assume that Key.Get yields the resolved text for a linked property, which still has to be checked; if the runner substitutes the value later, linked full paths would need the same treatment there. AMRegistry has its own DeleteRegistryKey method taking a hive, a subkey and a 64-bit flag, and its signature does not depend on this activity.

A test should pin the path handed to the script for each of the five base keys with long, short and colon spellings, in mixed case, with and without a leading backslash and the Computer prefix. It should also hold the refusals: a mismatched hive, a bare hive with and without trailing backslashes, "HKLMTools\Foo", and "Computer\Foo" all come out unshortened. "\Software\Foo" must still give "Software\Foo", since that is the form existing workflows rely on.

@@ -1,8 +1,10 @@
 /*
  * Deletes a registry key by passing a base hive name and a key path to the shared script runner.
  * BaseKey must be one of the five listed hive names and is passed as a plain value. Key may be
- * linked to an item property and is validated from its display text before the run.
+ * linked to an item property and is validated from its display text before the run. Key may also
+ * be a full registry path, as long as the hive it starts with is the one chosen in BaseKey.
  */
+using System;
 using System.Collections.Generic;
 using System.Activities;
 namespace PolicyExecutor
@@ -20,6 +22,19 @@
     [DefaultTemplate("DeleteRegistryKey")]
     public sealed class DeleteRegistryKey : ScriptActivity
     {
+        // Registry Editor puts this in front of the hive in its address bar.
+        private const string ComputerPrefix = "Computer\\";
+
+        // For each BaseKey choice, the ways a full registry path can spell that hive.
+        private static readonly Dictionary<string, string[]> s_dicHivePrefixes = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "ClassesRoot", new string[] { "HKEY_CLASSES_ROOT\\", "HKCR\\", "HKCR:\\" } },
+            { "CurrentConfig", new string[] { "HKEY_CURRENT_CONFIG\\", "HKCC\\", "HKCC:\\" } },
+            { "CurrentUser", new string[] { "HKEY_CURRENT_USER\\", "HKCU\\", "HKCU:\\" } },
+            { "LocalMachine", new string[] { "HKEY_LOCAL_MACHINE\\", "HKLM\\", "HKLM:\\" } },
+            { "Users", new string[] { "HKEY_USERS\\", "HKU\\", "HKU:\\" } }
+        };
+
         public DeleteRegistryKey()
         {
             this.DisplayName = "Delete Registry Key";
@@ -34,6 +49,10 @@
         [Options("ClassesRoot, CurrentConfig,CurrentUser, LocalMachine, Users")]
         public InArgument<string> BaseKey { get; set; }
 
+        /// <summary>
+        /// Path of the key to delete, either relative to the base key or as a full path whose
+        /// hive matches the base key.
+        /// </summary>
         [DefaultName("Key")]
         public InArgument<string> Key { get; set; }
         public string Key_DisplayArg
@@ -67,10 +86,11 @@
             List<ScriptArgument> scriptArguments = new List<ScriptArgument>();
             m_dicRunParameters.Clear();
 
-            scriptArguments.Add(new ScriptArgument("BaseKey", typeof(string), this.BaseKey.Get(context), this.BaseKey.Direction.ToString(), true));
-            // A leading backslash is stripped so the path is relative to the base key:
-            // "\Software\Foo" arrives as "Software\Foo".
-            scriptArguments.Add(new ScriptArgument("Key", this.Key_ItemProp, typeof(string), StringUtils.RemoveLeadingString(this.Key.Get(context), "\\"), this.Key.Direction.ToString(), true));
+            string baseKey = this.BaseKey.Get(context);
+            scriptArguments.Add(new ScriptArgument("BaseKey", typeof(string), baseKey, this.BaseKey.Direction.ToString(), true));
+            // The path is made relative to the base key: "\Software\Foo" and, for LocalMachine,
+            // "HKEY_LOCAL_MACHINE\Software\Foo" both arrive as "Software\Foo".
+            scriptArguments.Add(new ScriptArgument("Key", this.Key_ItemProp, typeof(string), GetRelativeKeyPath(baseKey, this.Key.Get(context)), this.Key.Direction.ToString(), true));
             // The linked object is registered under the argument's own name, "Key".
             this.AddLinkedOjbect("Key", this.Key_Item.Get(context));
             scriptArguments.Add(new ScriptArgument("Result", typeof(int), context, this.Result, false));
@@ -78,5 +98,37 @@
             this.ExecuteDebug(scriptArguments);
 
         }
+
+        /// <summary>
+        /// Strips a leading backslash and the hive, if it is the one named by baseKey. A path that
+        /// names another hive, or nothing below the hive, keeps its hive name.
+        /// </summary>
+        private static string GetRelativeKeyPath(string baseKey, string keyPath)
+        {
+            string relativePath = StringUtils.RemoveLeadingString(keyPath, "\\");
+            string[] hivePrefixes;
+            if (baseKey == null || relativePath == null || !s_dicHivePrefixes.TryGetValue(baseKey.Trim(), out hivePrefixes))
+            {
+                return relativePath;
+            }
+
+            string fullPath = relativePath;
+            if (fullPath.StartsWith(ComputerPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                fullPath = fullPath.Substring(ComputerPrefix.Length);
+            }
+
+            foreach (string hivePrefix in hivePrefixes)
+            {
+                if (fullPath.StartsWith(hivePrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Never shorten to an empty path, which could stand for the base key itself.
+                    string subPath = fullPath.Substring(hivePrefix.Length).TrimStart('\\');
+                    return subPath.Trim().Length > 0 ? subPath : relativePath;
+                }
+            }
+
+            return relativePath;
+        }
     }
 }
